Plane unlocking through videos has no memory of which planes are already owned. Once a plane is unlocked, its count stays at 1, so the same plane keeps being offered and each further video "unlocks" it again with the same message. Only the last unlocked id is kept in plane_id, so earlier unlocks are forgotten. The player also gets no feedback on progress until the final video, and an id outside 1 to 4 makes the callback throw. Each plane's unlock should persist and stop its offer, progress should be reported, unknown ids should be ignored, and existing saves should keep working.

Today the plane reward is driven by two methods. ShowPlaneIcon checks that plane_id lies between 1 and 4, sets AdVedioCallBack.type to Plane, and reads the remaining count from PlayerPrefs under "plane" + id, falling back to times. It shows the icon whenever that count is above zero. PlaneCallback reads the same count and, on the last video (i - 1 == 0), stores the id in plane_id and toasts the unlock message. Otherwise it stores i - 1 silently. The comment on PlaneCallback already says the count stays at 1 after the unlock.

That last detail is the root of the problem. Because the count never reaches zero, the `i > 0` test in ShowPlaneIcon never stops the offer. Take plane 1 on a fresh save. Its default is 2. The first video stores 1 under plane1 and says nothing. The second reads 1, sets plane_id to 1 and toasts "Congratulation ! Unlock the plane now !". The next ShowPlaneIcon(1) reads 1 again and shows "21_icon". A further video unlocks plane 1 again and repeats the toast. The player is asked to pay, in ad views, for something they already own.

plane_id is also the only record of ownership, and it holds a single number. If plane 2 is unlocked and then plane 3, plane_id becomes 3. Nothing remembers plane 2 any more except the count of 1 it was left with, and a count of 1 cannot be told apart from a plane that genuinely has one video left. MIGCallback writes plane_id 1 in the same way, so it can both overwrite and be overwritten. ShowFirstIcon also decides whether to offer MIG from plane_id together with mig, so that key evidently carries meaning beyond "last unlocked plane", probably the plane in use.

PlaneCallback has no range check. It indexes times [plane_id - 1] directly, so a callback with 0 or 5 throws IndexOutOfRangeException inside what is probably a Java-to-Unity message handler. ShowPlaneIcon guards with `plane_id < 5 && plane_id > 0`, so the two methods disagree on what they accept, and the literal 5 duplicates the length of times.

I want a per-plane unlock flag that lives alongside the existing keys, not a change to them. I will prefix a new key with "plane_unlocked" and add the id, storing 1 once the plane is owned. I considered letting the count drop to 0 on unlock and relying on the existing `i > 0` test. That would be smaller, but it changes what the "plane" + id keys mean in saves that already exist, and it still cannot recover planes unlocked before the change. A separate flag leaves "plane" + id and plane_id with exactly the values they get today. The stored formats stay as they are, and the new key is purely additive.

For saves made before the flag exists, I treat a plane as unlocked if its flag is 1 or if plane_id equals its id. That recovers the most recent unlock on old saves. It cannot recover planes whose id was overwritten, since that information is already gone. If plane_id is probably also set when the player selects a plane elsewhere, that plane is one they own anyway, so counting it as unlocked is harmless.

The helpers go in a new section at the end of the class, in the same banner style as the video icon interface. IsValidPlaneId compares against times.Length, so the range is written once. IsPlaneUnlocked applies the flag-or-plane_id rule. GetPlaneVideosLeft returns 0 for unknown or unlocked planes and otherwise the stored or default count, clamped at 0. A private MarkPlaneUnlocked writes the flag and then plane_id, so every unlock still sets plane_id exactly as before. The first three are public because a plane selection screen is the natural place to ask whether a plane is owned or how many videos remain. Nothing existing is renamed.

ShowPlaneIcon will return early with a log for an unknown id, and also for an unlocked plane. For a locked plane it sets the Plane type and builds the icon name from GetPlaneVideosLeft, so "33_icon" for plane 2 on a fresh save is unchanged. For an unlocked plane the type is no longer switched to Plane, because no icon is going to appear. The existing comment about the icon name stays true, and I extend it to say that owned planes are not offered.

PlaneCallback gets the same two early returns, so an out-of-range id logs instead of throwing, and a stray callback for an owned plane changes nothing. The unlock test becomes `i <= 1` instead of `i - 1 == 0`. With normal data the two agree. If a count were ever stored at 0 or below, the old code would write a negative count and never unlock; the new code unlocks. In the non-final branch it now also toasts how many videos remain, with "1 more video" singular and the plural otherwise. That gives the progress feedback the task asks for. I update the comment so it describes the flag and states that the count is still left at 1.

MIGCallback unlocks what is presumably plane 1, since it writes the same plane_id value that PlaneCallback(1) writes. Routing it through MarkPlaneUnlocked(1) makes that ownership survive a later unlock of another plane. plane_id is still set to 1, so ShowFirstIcon's check on plane_id behaves exactly as today. I deliberately leave ShowFirstIcon alone. Switching it to the new flag would change when the MIG and 5000 offers alternate, and nothing here asks for that.

Walking the examples through the new code: plane 1 on a fresh save, first video, reads 2, stores 1 and toasts "Watch 1 more video to unlock the plane !". Second video reads 1, writes plane_unlocked1 = 1 and plane_id = 1, and toasts the unlock message. Then ShowPlaneIcon(1) logs that the plane is unlocked and shows nothing, and a repeated PlaneCallback(1) logs and returns. Unlocking plane 3 afterwards sets plane_id to 3, but plane 1 stays unlocked through its flag. PlaneCallback(5) used to throw and now logs "unknown plane_id 5".

Existing calls keep working. PlaneCallback(1) on a fresh save still stores 1 under plane1; it now also raises a progress toast through the same Toast path that MIGCallback and FKCallback already use. MIGCallback still leaves plane_id at 1. I update the class comment and the comment on times to mention the per-plane unlock keys and that an owned plane's count is no longer read.

A test should pin down several things. Two PlaneCallback(1) calls on a fresh save set plane_id to 1 and the plane_unlocked1 flag. A third call leaves both unchanged and does not re-toast. IsPlaneUnlocked(1) is true after MIGCallback and stays true after plane 3 is unlocked. GetPlaneVideosLeft(2) is 3 on a fresh save and 0 once the plane is unlocked. PlaneCallback(0) and PlaneCallback(5) do not throw, and IsValidPlaneId rejects 0 and 5. A save that holds only plane_id = 2 should report plane 2 as unlocked.

@@ -5,6 +5,8 @@
  * callback GameObjects and passes their names to Java, so results come back to those components.
  * The icon-showing methods set AdVedioCallBack.type, CheckInVideoIconArea reads it on touches, and
  * the matching callback methods apply rewards to PlayerPrefs keys such as money and plane_id.
+ * Every plane unlocked through videos or the MIG offer is also remembered under its own
+ * "plane_unlocked" + id key, so an owned plane is not offered again.
  */
 using System;
 using UnityEngine;
@@ -33,9 +35,15 @@
 	public static int score = 0;
 	/// <summary>
 	/// Default remaining video counts per plane, indexed by plane_id - 1 for ids 1 to 4; a count
-	/// stored in PlayerPrefs under "plane" + id overrides the default.
+	/// stored in PlayerPrefs under "plane" + id overrides the default. Once a plane is unlocked
+	/// its count is no longer read.
 	/// </summary>
 	private int[] times = new int[]{ 2,3,8,10};
+	/// <summary>
+	/// Prefix of the PlayerPrefs keys that remember, per plane id, that the plane has been
+	/// unlocked. A value of 1 means unlocked.
+	/// </summary>
+	private readonly string PlaneUnlockedKey = "plane_unlocked";
 	/// <summary>
 	/// Alternates the first offer between the MIG icon and the 5000 icon on successive
 	/// ShowFirstIcon calls.
@@ -370,32 +378,50 @@
 	// type = 2
 	public void ShowPlaneIcon(int plane_id){
 		// Only ids 1 to 4 have a default in times. For example, plane_id 2 with nothing stored
-		// reads 3 and shows "33_icon", which is id + 1 followed by the remaining count.
-		if (plane_id < 5 && plane_id > 0) {
-			AdVedioCallBack.type = AdVedioCallBack.Video.Plane;
-			//获取打鸟的奖励飞机id
-			string plane = "plane" + plane_id.ToString ();
-			int i = PlayerPrefs.GetInt (plane, times [plane_id-1]);
-			if (i > 0) {
-				string str = (plane_id + 1).ToString() + i.ToString() + "_icon";
-				ShowVideoIcon(str);
-			} else {
-				Debug.Log ("+++ the plane_id " + plane_id + " no left !");
-			}
+		// reads 3 and shows "33_icon", which is id + 1 followed by the remaining count. A plane
+		// that is already unlocked is not offered again.
+		if (!IsValidPlaneId (plane_id)) {
+			Debug.Log ("+++ unknown plane_id " + plane_id);
+			return;
+		}
+		if (IsPlaneUnlocked (plane_id)) {
+			Debug.Log ("+++ the plane_id " + plane_id + " is unlocked already !");
+			return;
+		}
+		AdVedioCallBack.type = AdVedioCallBack.Video.Plane;
+		//获取打鸟的奖励飞机id
+		int i = GetPlaneVideosLeft (plane_id);
+		if (i > 0) {
+			string str = (plane_id + 1).ToString() + i.ToString() + "_icon";
+			ShowVideoIcon(str);
+		} else {
+			Debug.Log ("+++ the plane_id " + plane_id + " no left !");
 		}
 	}
 
 	public void PlaneCallback(int plane_id){
+		// Unknown ids are ignored instead of indexing outside times, and an owned plane is
+		// neither counted down nor unlocked a second time.
+		if (!IsValidPlaneId (plane_id)) {
+			Debug.Log ("+++ PlaneCallback unknown plane_id " + plane_id);
+			return;
+		}
+		if (IsPlaneUnlocked (plane_id)) {
+			Debug.Log ("+++ the plane_id " + plane_id + " is unlocked already !");
+			return;
+		}
 		string plane = "plane" + plane_id.ToString ();
-		// plane_id must be 1 to 4 to index times.
 		int i = PlayerPrefs.GetInt (plane, times [plane_id - 1]);
-		// Each watched video takes one from the count. When the last one is used, the plane is
-		// unlocked by storing its id as plane_id, and the count stays at 1.
-		if (i - 1 == 0) {
-			PlayerPrefs.SetInt ("plane_id", plane_id);
+		// Each watched video takes one from the count and reports what is left. When the last
+		// one is used, the plane is unlocked by storing its flag and its id as plane_id, and the
+		// count stays at 1.
+		if (i <= 1) {
+			MarkPlaneUnlocked (plane_id);
 			Toast ("Congratulation ! Unlock the plane now !");
 		} else {
 			PlayerPrefs.SetInt (plane, i - 1);
+			string left = (i - 1) == 1 ? "1 more video" : (i - 1) + " more videos";
+			Toast ("Watch " + left + " to unlock the plane !");
 		}
 	}
 
@@ -439,7 +465,9 @@
 	}
 
 	public void MIGCallback(){
-		PlayerPrefs.SetInt ("plane_id", 1);
+		// Same id that PlaneCallback(1) unlocks; the flag keeps it owned after another plane
+		// is unlocked, while plane_id is still set to 1 as before.
+		MarkPlaneUnlocked (1);
 		HiddenVideoIcon ();
 		Toast ("Congratulation! Unlock the MIG-23 plane !");
 	}
@@ -464,4 +492,46 @@
 		GameObject.Find ("ad_01").SetActive (false);
 		GameObject.Find ("ad_03").SetActive (false);
 	}
+
+	/*
+	 * **************** plane unlock interface ******************
+	*/
+	/// <summary>
+	/// True for the plane ids that have a default video count in times, 1 to 4.
+	/// </summary>
+	public bool IsValidPlaneId(int plane_id){
+		return plane_id > 0 && plane_id <= times.Length;
+	}
+
+	/// <summary>
+	/// A plane counts as unlocked when its own flag is stored, or when it is the id held in
+	/// plane_id, which covers saves made before the per-plane flag existed.
+	/// </summary>
+	public bool IsPlaneUnlocked(int plane_id){
+		if (!IsValidPlaneId (plane_id)) {
+			return false;
+		}
+		if (PlayerPrefs.GetInt (PlaneUnlockedKey + plane_id.ToString (), 0) == 1) {
+			return true;
+		}
+		return PlayerPrefs.GetInt ("plane_id", 0) == plane_id;
+	}
+
+	/// <summary>
+	/// Videos still needed to unlock the plane: 0 for an unknown or unlocked plane, otherwise
+	/// the count stored under "plane" + id or the default from times.
+	/// </summary>
+	public int GetPlaneVideosLeft(int plane_id){
+		if (!IsValidPlaneId (plane_id) || IsPlaneUnlocked (plane_id)) {
+			return 0;
+		}
+		int i = PlayerPrefs.GetInt ("plane" + plane_id.ToString (), times [plane_id - 1]);
+		return i > 0 ? i : 0;
+	}
+
+	// 记录解锁的飞机, 并像以前一样保存到plane_id
+	private void MarkPlaneUnlocked(int plane_id){
+		PlayerPrefs.SetInt (PlaneUnlockedKey + plane_id.ToString (), 1);
+		PlayerPrefs.SetInt ("plane_id", plane_id);
+	}
 }
